The shortage tests spell every bottle barcode out as a raw literal, which makes them hard to read and to extend. They also check less than their own comments claim. The partial-shortage case checks only one of the five bottles scanned as present. The "all six reported short" case checks only the first bottle. Nothing covers a bottle scanned twice, though an operator can easily scan the same bottle again. That scan must not take a second bottle off the open list, or the wrong bottles are reported short. The suite should close these gaps.

The tests drive the Sortage screen the way it runs for H165. `ScanCase` opens it, scans the case, and waits for `btnSubmit` to become visible. `Left` reads `mShortageSHlist.Count` from the screen's `objSortageHandle`, which is the list of bottles still open. `CaseDetails` fetches the case from `GetCaseDetails`. From the literals, the case holds six bottles, 10100000006000001 to 10100000006000006. Each test writes them out in full. The first test feeds one newline-joined string of five barcodes and then checks only two of the six bottles.

The weaknesses are concrete. The first test waits for `Left(screen) == 1` after five bottles, submits, and then asserts only that bottle 6 is gone and bottle 5 remains. If the report also dropped bottle 1, 2, 3 or 4, the test would still pass. The third test's comment says all six are reported short, but it checks only bottle 1. A report that sent one bottle would satisfy it. Repeated scans are not covered at all. A duplicate scan is the most ordinary operator slip on this screen, and if it decremented the open list twice, one bottle that was never scanned would be treated as present.

First I want a readable way to name bottles. A static `Bottle(int n)` returns "1010000000600000" plus the number, so `Bottle(6)` is exactly 10100000006000006 and `Bottle(1)` is 10100000006000001. A `Bottles(params int[])` helper joins several of these with "\n", which is the separator the first test already uses in its feed. `Bottles(1, 2, 3, 4, 5)` therefore produces the same string as today's literal, and that test feeds exactly what it fed before. The join uses `string.Join` with `Array.ConvertAll` and the `Bottle` method group. That needs `using System;`, which the file does not have yet. I add it rather than write `System.Array` inline, to match how the other namespaces are imported. I considered building the string in a loop, but the conversion reads closer to what the helper means.

The first test keeps every check it has. It still asserts that `Bottle(6)` is absent after submission, and it now loops over bottles 1 to 5 and asserts each one is still in the details. Bottle 5 stays checked, so nothing is loosened. For example, under the present lines a details response listing only bottle 5 passes. Under the new lines it fails on bottle 1. I also switch the second test's single literal check for bottle 6 to `Bottle(6)`. This changes nothing about what it asserts and keeps the file consistent.

The third test scans "TP9999" before the case and submits with no bottle scanned as present. Its closing check becomes a loop over bottles 1 to 6, each asserted absent from one fetched `CaseDetails()` string. I fetch the details once into a local. That way the six assertions see the same snapshot, and the test makes one call to the service instead of six. The comment is reworded to say every bottle leaves the case, which is what the loop now proves.

The new case scans the case and then feeds `Bottles(1, 2, 1)`, so bottle 1 is scanned twice. It waits for `Left(screen) == 4`, which is six minus the two distinct bottles. It submits, asserts the screen is disposed as the first test does, and then checks the details. Bottles 1 and 2 must still be in the case, and bottles 3 to 6 must be gone. If the duplicate took another item off the list, the count would settle at 3. The report would then also differ from the expectation, because only three of the six would be short. The details check adds a second guard on top of the count.

I put the duplicate last, after bottle 2, so the first two scans establish a known state before the repeat. The weakness is that any buggy path would pass through a count of 4 on its way to 3, and `WaitFor` could catch that for a moment. I accept this because the submitted report is checked afterwards. I avoided asserting anything about an error message for the repeat scan. The screen may accept it silently, and the tests have no evidence of a message for that case. Inventing one would pin down behaviour the code probably does not have.

Edge cases for the helpers are simple. `Bottle` is only meaningful for 1 to 6, since single digits are appended to a 16-character prefix. The tests never pass anything else, and the summary comment states that range. `Bottles` with a single number yields just that barcode with no trailing newline, matching what the existing feed looks like.

No production code or shared helper changes. The names `ScanCase`, `Left` and `CaseDetails` keep their signatures. The new members are private to the test class, so nothing else in the program can depend on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Windows.Forms;
 using AT.SAL;
@@ -36,6 +37,18 @@
             return Ui.Field<SortageHandler>(screen, "objSortageHandle").mShortageSHlist.Count;
         }
 
+        /// <summary>The barcode of bottle n (1 to 6) of the case.</summary>
+        private static string Bottle(int n)
+        {
+            return "1010000000600000" + n;
+        }
+
+        /// <summary>The barcodes of the given bottles as one scan feed, one per line.</summary>
+        private static string Bottles(params int[] numbers)
+        {
+            return string.Join("\n", Array.ConvertAll(numbers, Bottle));
+        }
+
         private string CaseDetails()
         {
             return new WebClient().DownloadString(SharedResourcePool.Instance.URI_SERVICES + "GetCaseDetails?casebarcode=" + CASE);
@@ -46,14 +59,16 @@
         {
             Sortage screen = ScanCase();
             // "Scan item not part of shortage": the bottles still there are scanned, the one left is short.
-            Symbol.DeviceInput.Feed("10100000006000001\n10100000006000002\n10100000006000003\n10100000006000004\n10100000006000005");
+            Symbol.DeviceInput.Feed(Bottles(1, 2, 3, 4, 5));
             Assert.True(Ui.WaitFor(() => Left(screen) == 1));
             Ui.Click(screen, "btnSubmit");
 
             Assert.True(screen.IsDisposed);
             string details = CaseDetails();
-            Assert.DoesNotContain("10100000006000006", details);
-            Assert.Contains("10100000006000005", details);
+            Assert.DoesNotContain(Bottle(6), details);
+            // Every bottle scanned as present stays in the case.
+            for (int i = 1; i <= 5; i++)
+                Assert.Contains(Bottle(i), details);
         }
 
         [Fact]
@@ -67,7 +82,7 @@
 
             // The back-end's refusal is shown as it comes, and the case keeps its bottles.
             Assert.Equal("ASN ASNTP9999 not found.", Ui.CloseMessageBox());
-            Assert.Contains("10100000006000006", CaseDetails());
+            Assert.Contains(Bottle(6), CaseDetails());
         }
 
         [Fact]
@@ -81,8 +96,27 @@
 
             // No bottle scanned as present: all six are reported short, with no transit document.
             Ui.Click(screen, "btnSubmit");
-            // All six are reported short, so even the first bottle leaves the case.
-            Assert.DoesNotContain("10100000006000001", CaseDetails());
+            // All six are reported short, so every bottle leaves the case.
+            string details = CaseDetails();
+            for (int i = 1; i <= 6; i++)
+                Assert.DoesNotContain(Bottle(i), details);
+        }
+
+        [Fact]
+        public void ABottleScannedTwiceIsCountedOnceAndOnlyTheOthersAreReportedShort()
+        {
+            Sortage screen = ScanCase();
+            // Bottle 1 is scanned again after bottle 2; the repeat must not take another item off the list.
+            Symbol.DeviceInput.Feed(Bottles(1, 2, 1));
+            Assert.True(Ui.WaitFor(() => Left(screen) == 4));
+            Ui.Click(screen, "btnSubmit");
+
+            Assert.True(screen.IsDisposed);
+            string details = CaseDetails();
+            Assert.Contains(Bottle(1), details);
+            Assert.Contains(Bottle(2), details);
+            for (int i = 3; i <= 6; i++)
+                Assert.DoesNotContain(Bottle(i), details);
         }
     }
 }
